The notification pop-up can only be driven with the mouse. Paging through queued entries, copying the shown entry's text and dismissing the window all need a click on a small image button. Once the pop-up has focus, the keyboard should do the same jobs. Left/Right and Page Up/Page Down should page back and forward with the same wrap-around as the pager arrows. Home and End should jump to the oldest and newest entry. Ctrl+C should copy the shown entry's text, and Escape should close the pop-up and empty the queue as the close button does.

At present the window reacts to its queue only through button handlers. `previousButton_Click` and `nextButton_Click` move `m_shownIndex` around the list with modular arithmetic and call `render`. `copyButton_Click` puts the shown entry's stored text on the clipboard. `closeButton_Click` hides the window and clears `m_notifications`. The constructor only calls `InitializeComponent`, so no key handling is registered anywhere in this class. Pressing an arrow key or Escape while the pop-up is focused probably does nothing useful. At most WPF's directional navigation moves focus between the buttons.

The cause is not a bug in the paging logic. The logic is simply locked inside click handlers, so the only way to reach it is a `RoutedEventArgs` from a button. The fix is to pull each action out into its own private method and call it from both the button handler and a new key handler. That avoids copying the modulo expressions a second time. The wrap-around in the pager is the one piece where a second copy could drift, for example if someone later "simplified" the previous step and reintroduced a negative index.

I considered routing the keys through the buttons themselves, by raising their click events or setting access keys. That would tie the behaviour to the XAML layout and to how the image buttons are named. It would also not cover Home and End, which have no button. Calling shared methods from one keyboard handler keeps everything in the code-behind, next to the logic it drives.

I register the handler in the constructor on `PreviewKeyDown` rather than `KeyDown`. The pop-up is made of buttons, and the arrow keys would otherwise probably be taken by keyboard navigation to move focus between them before the window's bubbling `KeyDown` sees the key. With the preview (tunnelling) event the window sees the key first. I set `e.Handled` only for the keys I act on. Tab and any other key keep their normal behaviour, and the handler returns early for them without marking anything handled.

The mapping is deliberately small. Left and Page Up call the same previous step as the button, and Right and Page Down call the next step. Home sets the index to 0 and End sets it to `Count - 1`, each followed by `render`. Escape calls the same close routine as the close button. C with Control held calls the copy routine. Plain C falls through untouched, so typing a letter does not silently overwrite the clipboard. The modifier check uses `Keyboard.Modifiers & ModifierKeys.Control`, so Ctrl+Shift+C still copies. I think that is harmless.

As an example, take three queued entries. `addNotification` always makes the newest one shown, so `m_shownIndex` is 2 and the counter reads "3 / 3". Today Left does nothing. With the new handler, Left gives (2 + 3 − 1) % 3 = 1 and the counter reads "2 / 3". Home then gives index 0, "1 / 3". Left from there gives (0 + 3 − 1) % 3 = 2, back to "3 / 3", exactly as a click on the previous arrow would. Right from index 2 gives (2 + 1) % 3 = 0.

The empty queue is the edge case that needs a guard. After Escape or the close button, `m_notifications` is empty. The modulo in both pager steps would then divide by zero, and `render` and the copy routine would index out of range. A hidden window should not receive key events, but a key already being routed at the moment the window hides could still arrive. So the handler returns at once when `Count` is 0, mirroring the check `reload` already makes before calling `render`. With a single entry the pager is collapsed, but Left or Right still work: (0 + 1 − 1) % 1 = 0 and (0 + 1) % 1 = 0. So they just re-render the same entry, which is harmless.

Escape goes through exactly the same path as the close button: `Hide` first, then `Clear`. The next `addNotification` therefore still starts at index 0, as the comment on that path says. Ctrl+C copies `m_notifications[m_shownIndex].text`, the stored text, not the shortened details line. That stays true because the copy routine is the body of today's copy handler moved into a method.

The button handlers keep their names and signatures, because the XAML probably wires them by name. Each becomes a one-line call into the shared method. `reload`, the `add…` methods and `render` are untouched. The `MainWindow` code that creates the shared windows and calls `reload` on them sees no difference. No new import is needed: `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which the file already uses for `Cursors` and `MouseButtonEventArgs`.

Two comments become incomplete and need mending. The header says the pager buttons move the index and closing empties the queue, and the class summary mentions only arrows. Both should say the keyboard does the same once the pop-up has focus. The comments inside the moved bodies, with the worked modulo examples, travel with the code into the new methods, where they stay accurate.

A test should pin down a few things. With three entries, Left from the newest shows the middle one and Right from the newest wraps to the oldest. Home and End land on index 0 and `Count - 1`. Escape hides the window and leaves the queue empty, so a following add shows "1 / 1". Ctrl+C puts the raw stored text on the clipboard, while plain C leaves the clipboard alone. A key event arriving with an empty queue must throw nothing, and unrelated keys must come back with `Handled` still false.

@@ -4,7 +4,9 @@
  * a file or script type. addNotification then attaches the registry's customization lines, makes
  * the new entry the shown one, renders it and positions the window. render draws only the entry at
  * m_shownIndex. The pager buttons move that index in a circle, and closing hides the window and
- * empties the queue. reload redraws in the current language only while something is queued.
+ * empties the queue. Once the window has focus the keyboard does the same: Left/Right and Page
+ * Up/Page Down page, Home/End jump to the oldest/newest entry, Ctrl+C copies and Escape closes.
+ * reload redraws in the current language only while something is queued.
  */
 using GartaRio.Languages;
 using GartaRio.Utils;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Pop-up at the bottom right of the screen that shows the queued notifications one at a time,
-    /// with arrows to page through them; closing it empties the queue.
+    /// with arrows to page through them; closing it empties the queue. The same actions are
+    /// available from the keyboard while the pop-up has focus.
     /// </summary>
     public partial class PopupNotification : Window
     {
@@ -60,6 +63,9 @@
         public PopupNotification()
         {
             InitializeComponent();
+            // The preview event is used so the window sees arrow keys before keyboard navigation
+            // moves focus between the buttons.
+            PreviewKeyDown += popup_PreviewKeyDown;
         }
 
         public void reload()
@@ -280,32 +286,95 @@
 
         private void previousButton_Click(object sender, RoutedEventArgs e)
         {
+            showPrevious();
+        }
+
+        private void nextButton_Click(object sender, RoutedEventArgs e)
+        {
+            showNext();
+        }
+
+        private void copyButton_Click(object sender, RoutedEventArgs e)
+        {
+            copyShown();
+        }
+
+        private void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            closePopup();
+        }
+
+        private void showPrevious()
+        {
             // Count is added before subtracting so the value never goes negative: with index 0 and
             // 3 entries, (0 + 3 - 1) % 3 = 2 wraps to the last entry.
             m_shownIndex = (m_shownIndex + m_notifications.Count - 1) % m_notifications.Count;
             render();
         }
 
-        private void nextButton_Click(object sender, RoutedEventArgs e)
+        private void showNext()
         {
             // With 3 entries, index 2 wraps to (2 + 1) % 3 = 0.
             m_shownIndex = (m_shownIndex + 1) % m_notifications.Count;
             render();
         }
 
-        private void copyButton_Click(object sender, RoutedEventArgs e)
+        private void copyShown()
         {
             // Copies the stored text, not the formatted details line.
             Clipboard.SetText(m_notifications[m_shownIndex].text);
         }
 
-        private void closeButton_Click(object sender, RoutedEventArgs e)
+        private void closePopup()
         {
             Hide();
             // Once cleared, the next add starts again at index 0.
             m_notifications.Clear();
         }
 
+        private void popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With an empty queue the pager modulo would divide by zero and render would read
+            // past the list, so keys are ignored until something is added again.
+            if (m_notifications.Count == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    showPrevious();
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    showNext();
+                    break;
+                case Key.Home:
+                    m_shownIndex = 0;
+                    render();
+                    break;
+                case Key.End:
+                    m_shownIndex = m_notifications.Count - 1;
+                    render();
+                    break;
+                case Key.Escape:
+                    closePopup();
+                    break;
+                case Key.C:
+                    // A plain C is left alone so it never overwrites the clipboard by accident.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    {
+                        return;
+                    }
+                    copyShown();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Each image button names its image resource in its Tag; the hover image is that name
         /// with "Hover", the pressed one with "Click".
